A key figure row describes one species group, and it has no way to take in the figures of another. Anyone who wants a total for a whole harvested production must add up every count and volume by hand, and averages and share texts cannot be added at all. A row should be able to absorb another row's counts, volumes and top diameters, with average stem volumes that are right for the combined stems. Its species identity should stay. Share and top-diameter texts that no longer fit should be cleared, for the existing filling code to write again. Rows that are never combined must behave as today.

The row is a bag of settable properties, and its own header says that nothing keeps one value in step with another. That is fine while each row is filled once from stems and logs. It becomes awkward when someone wants one row for all species groups together, because the knowledge of which properties are sums, which are quotients and which are text then has to live in every place that builds such a total.

The members fall into four kinds. The counts and the volumes are plain sums, so combining two rows means adding them pairwise. The two integer lists collect diameters, so combining means putting one after the other. The average stem volumes are quotients, and adding or averaging them gives a wrong answer. The shares and top-diameter figures are strings, which cannot be combined in any meaningful way.

The averages are where a hand-written total most easily goes wrong. Take a row with 100 stems and a VolumeSob of 50m, average 0.5m, and another with 300 stems and 60m, average 0.2m. The plain mean of the averages is 0.35m, while the true figure for 400 stems and 110m is 0.275m. Today the row offers no help here; the caller has to know to divide the sums. With the new method, combining the two rows leaves NumberOfStems at 400, VolumeSob at 110m and AverageStemVolumeSob at 0.275m, and the Sub average follows the same rule.

Dividing by the stem count needs a rule for zero stems, since a decimal division by zero throws. Two rows without stems should simply combine to an average of 0m, which is also what an unset decimal holds. I take the average to be volume over stems, as the property names say. The code that fills single rows probably does the same, but whether it also rounds still has to be checked, because a total could then carry more decimals than its neighbours.

For the texts I considered leaving them alone and also computing them here. Leaving them would put a share from before the combination beside sums from after it, with nothing to show the mismatch. Computing them would mean settling a number format and the exact numerator and denominator of each share in this class, while that already belongs to whoever writes the strings. Setting them to null is the honest middle: the row says it has no valid text until the filler supplies one. On a freshly created total row they are null anyway, so nothing is lost in the ordinary case.

The lists need care because they have no initializer and are null until assigned. If the other row has no list, this row keeps what it has, including null. If the other row has one and this row does not, the result is a new list with the same values. So a fresh row that takes in one holding 120 and 140 ends with its own list of 120 and 140, and taking in a further row with 90 gives 120, 140, 90. I build a new list each time instead of extending the existing one, so that a list instance shared with another holder is never altered behind its back. This needs the LINQ namespace, which is part of the standard library.

I make this a method that changes the row, and not a static function over a sequence of rows. A caller can then start from an empty row, give it whatever name and presentation order the total should have, and feed in the species rows one by one. The identity properties are deliberately untouched. I also avoid any new public property: the rows are passed to code that builds a DataTable, and if that code walks the properties, an extra one would probably turn up as an unwanted column.

The additions for counts and for volumes sit in private helpers right beside the properties they cover. With ten counts and seventeen volumes, a forgotten member is the realistic future mistake, and someone who declares a new count next to the others will see the summing directly underneath. The public method then reads as a short statement of what happens to each kind of value.

Existing callers are unaffected. HarvestedProductionHandler and the tests create rows with object initializers, and every property keeps its name, type, setter and default. Two comments do need to follow: the header's claim that nothing keeps values in step, and the note that the lists stay null until a filler assigns them, since the new method can assign them too.

A test should pin the 0.275m example, and should give every count and volume a distinct value so that a missing or crossed member shows up. It should also cover two rows without stems, the null list on either side and on both, and a check that the absorbed row keeps its own figures. Finally, it should confirm that the species id, name and order survive and that a share text set beforehand is null afterwards.

@@ -1,11 +1,13 @@
 /*
  * A plain data row with public settable properties and no change notification. The counts and
  * volume sums are filled in by other code, and so are the averages, shares and top-diameter texts
- * derived from them. Nothing here keeps one value in step with another. The volumes come mostly in
+ * derived from them. Setting a property never updates another one; only AddFiguresOf changes
+ * several values together. The volumes come mostly in
  * Sob, Sub and Pris sets. The shares and top diameters are kept as strings beside the integer
  * lists.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SilviA.ViewModel
 {
@@ -38,6 +40,20 @@
         public int NumberOfManualCutsOnTimber { get; set; }
         public int NumberOfManualCutsOnRootTimber { get; set; }
 
+        private void AddCounts(KeyFigureSummaryRow other)
+        {
+            NumberOfStems += other.NumberOfStems;
+            NumberOfTimberStems += other.NumberOfTimberStems;
+            NumberOfLogs += other.NumberOfLogs;
+            NumberOfTimberLogs += other.NumberOfTimberLogs;
+            NumberOfRootTimberLogs += other.NumberOfRootTimberLogs;
+            NumberOfWoodFaultLogs += other.NumberOfWoodFaultLogs;
+            NumberOfWoodFaultRootLogs += other.NumberOfWoodFaultRootLogs;
+            NumberOfManualCuts += other.NumberOfManualCuts;
+            NumberOfManualCutsOnTimber += other.NumberOfManualCutsOnTimber;
+            NumberOfManualCutsOnRootTimber += other.NumberOfManualCutsOnRootTimber;
+        }
+
         public decimal VolumeSob { get; set; }
         public decimal VolumeSub { get; set; }
         /// <summary>
@@ -60,12 +76,38 @@
         public decimal TotalWoodFaultTimberRootVolumeSub { get; set; }
         public decimal TotalWoodFaultTimberRootVolumePris { get; set; }
 
+        private void AddVolumes(KeyFigureSummaryRow other)
+        {
+            VolumeSob += other.VolumeSob;
+            VolumeSub += other.VolumeSub;
+            VolumePristyp += other.VolumePristyp;
+            TotalTimberProductVolumeSob += other.TotalTimberProductVolumeSob;
+            TotalTimberProductVolumeSub += other.TotalTimberProductVolumeSub;
+            TotalTimberVolumeWfSob += other.TotalTimberVolumeWfSob;
+            TotalTimberVolumeWfSub += other.TotalTimberVolumeWfSub;
+            TotalTimberVolumeWfPris += other.TotalTimberVolumeWfPris;
+            TotalRootTimberVolumeWfSob += other.TotalRootTimberVolumeWfSob;
+            TotalRootTimberVolumeWfSub += other.TotalRootTimberVolumeWfSub;
+            TotalRootTimberVolumeWfPris += other.TotalRootTimberVolumeWfPris;
+            TotalWoodFaultVolumeSob += other.TotalWoodFaultVolumeSob;
+            TotalWoodFaultVolumeSub += other.TotalWoodFaultVolumeSub;
+            TotalWoodFaultVolumePris += other.TotalWoodFaultVolumePris;
+            TotalWoodFaultTimberRootVolumeSob += other.TotalWoodFaultTimberRootVolumeSob;
+            TotalWoodFaultTimberRootVolumeSub += other.TotalWoodFaultTimberRootVolumeSub;
+            TotalWoodFaultTimberRootVolumePris += other.TotalWoodFaultTimberRootVolumePris;
+        }
+
         /// <summary>
-        /// These lists have no initializer, so they stay null until a filler assigns them. Calling
-        /// Add on either before that throws.
+        /// These lists have no initializer, so they stay null until a filler or AddFiguresOf
+        /// assigns them. Calling Add on either before that throws.
         /// </summary>
         public List<int> TopDiameterLastCut { get; set; }
         public List<int> TopDiameterLastTimberCut { get; set; }
+
+        private static List<int> JoinDiameters(List<int> own, List<int> added)
+        {
+            return added == null ? own : (own ?? new List<int>()).Concat(added).ToList();
+        }
 
         /// <summary>
         /// The averages stay decimals, while the shares below are text. Only the averages can be
@@ -86,5 +128,23 @@
         public string PartDamageOnRootLogsInTimberVolume { get; set; }
         public string TopDiameterAtLastCut { get; set; }
         public string TopDiameterAtLastTimberCut { get; set; }
+
+        /// <summary>
+        /// Adds the figures of another row to this one, for a row covering several species groups.
+        /// The species identity stays and the averages are worked out anew from the sums. The texts
+        /// are set to null, as the filler has to write them again from the new sums.
+        /// </summary>
+        public void AddFiguresOf(KeyFigureSummaryRow other)
+        {
+            AddCounts(other);
+            AddVolumes(other);
+            TopDiameterLastCut = JoinDiameters(TopDiameterLastCut, other.TopDiameterLastCut);
+            TopDiameterLastTimberCut = JoinDiameters(TopDiameterLastTimberCut, other.TopDiameterLastTimberCut);
+            AverageStemVolumeSob = NumberOfStems == 0 ? 0m : VolumeSob / NumberOfStems;
+            AverageStemVolumeSub = NumberOfStems == 0 ? 0m : VolumeSub / NumberOfStems;
+            TimberPartOfTotalVolume = PartDamageInTotalVolume = PartDamageInTimberVolume = null;
+            PartManualCuts = PartManualCutsInTimberLogs = PartManualCutsInTimberRootLogs = null;
+            PartDamageOnRootLogsInTimberVolume = TopDiameterAtLastCut = TopDiameterAtLastTimberCut = null;
+        }
     }
 }
